The altar dialogue can be closed with Escape or the pad's B, but a pact can only be sealed by pointing at its button. A pad player has to reach for the mouse to accept an offer. Let the arrow keys and the pad's D-pad or left stick mark a card, with a visible sign of which one is marked, and let Enter or the pad's A seal it. Nothing should be marked when the dialogue opens, because a pact is final. The sealing press must not also act in the game. A short hint should name the controls, and the mouse should work as before.

The dialogue handles input unevenly. The header comment says that Update closes the window on Escape, the pad's B, distance or a taken pact, so a pad player can always refuse. Nothing in Update leads to an acceptance. Sealing goes through Choose, which takes an offer index, and in play that is probably reached only by clicking a card's button. The patches free the cursor for that click, but someone holding a pad has no good use for a cursor.

What is missing is a notion of a current card. Once Update knows which card is meant, sealing is one call to Choose with that card's index, and Choose already forwards the index to the altar and closes. I therefore keep Choose as it is. The self test calls Choose(0) on the instance, and that call has to keep its meaning.

One alternative is to let Unity's own UI navigation move between the buttons. That depends on how the cloned buttons are set up and on which object the event system has selected, and I would have to check both. It could also move the focus onto Close. Reading the keys in Update fits better, because Update is already where this window reads Escape and the pad's B.

A second alternative is direct keys, such as 1 and 2, that seal at once. That is shorter, but a stray press would commit the player to a pact that cannot be taken back. I prefer two steps: a direction marks a card, and Enter or A seals the marked one. The field picked holds the offer index, with -1 meaning that no card is marked.

Starting at -1 matters for more than caution. The button that interacts with the altar on a pad is probably the same physical A button, and the window may get its first Update in the frame of that press. If the first card were marked from the start, the press that opens the dialogue could also seal a pact. With picked at -1, the sealing condition fails on picked >= 0, whatever A reports. Fill resets picked each time it rebuilds the cards, so a mark from an earlier visit does not survive.

Directions are absolute, not relative. Left asks for slot 0 and Right asks for slot 1. With at most two cards this is all the movement there is, and pressing Right twice, or a stick that fires more than once, leaves the right card marked. A relative step would need wrapping or clamping rules for no gain.

The slots need care because a card can be absent. The comment beside the card placement says that a skipped first offer leaves the second card in the right-hand slot. I keep a two-element array, slots, indexed by the offer index and cleared before the cards are built. Pick falls back to the other slot when the requested one is empty, and does nothing when both are empty. Cards cannot serve here, because it is only a count: with one card it does not say whether that card is offer 0 or offer 1.

Take an altar with two valid offers, whose cards start at x 14 and 418. Under the present lines, pressing Right and then Enter changes nothing in Update: neither key is read, and the window stays open. Under the new lines, Right calls Pick(1), picked becomes 1 and the bar appears at x 418. Enter then calls Choose(1), which passes index 1 to the altar and closes. Now take an altar whose first id is unknown, so that only slot 1 holds a card. Left calls Pick(0), finds slots[0] null, switches to slot 1 and marks that card, and Enter again passes index 1. A version based on counting cards would have passed 0 and asked for the wrong offer.

The sealing press has a second effect to think about. Choose closes the window at once, so IsOpen is false for any component that updates later in the same frame. The Menu.IsVisible postfix then stops reporting true, and code such as the chat, which probably listens for Enter, or the player's interact key could respond to the same press. I record the frame in sealedFrame just before calling Choose, and the postfix also returns true while Time.frameCount equals that value. If the other component runs first, the window is still open and the existing condition covers it. I set sealedFrame only for this key path, so a mouse click or an ordinary Close leaves Menu.IsVisible exactly as it is today.

Within Update, the new checks come after the closing conditions and before the timed check of Taken. Escape or a lost altar therefore wins over a simultaneous Enter. The timed check returns early on most frames, so input placed after it would be lost most of the time.

The mark has to be visible without relying on how the card background is drawn. I use a plain bar, 4 units high, at y 340. The card starts at y 6 and is 330 high, so it ends at 336, and the rule text starts at 350, which leaves the bar free space. It does not take raycasts and stays hidden until Pick shows it. The hint sits on the Close button's row, from x 30 to 630, clear of the button at 672, and appears only when there is at least one card. Its text goes through L.Id with an English default, like the other strings here. Translations for the new id still have to be added, and until then the default probably appears.

A test should pin down that Enter without a mark leaves the window open and the altar unsealed, that Right then Enter forwards index 1, and that with only the right-hand card present either direction marks that card. It should also check that reopening the window clears the mark, and that Menu.IsVisible still reports true later in the frame of a key seal. The screen tests use Open, Close and IsOpen, whose signatures and meaning do not change, and the transform of the window component, which stays in place.

@@ -4,8 +4,9 @@
  * Every Open binds the altar, shows the window, rebuilds the cards through Fill and plays an
  * effect at the player. Three Harmony patches make the game's menu look visible, keep Escape from
  * opening the in-game menu and leave the cursor free while the window is shown. Update closes the
- * window on Escape, the pad's B, distance or a taken pact; Choose forwards the picked index to the
- * altar and closes.
+ * window on Escape, the pad's B, distance or a taken pact. It also lets the arrow keys or the pad
+ * mark a card, and Enter or the pad's A seal the marked one. Choose forwards the picked index to
+ * the altar and closes.
  */
 using System;
 using HarmonyLib;
@@ -40,9 +41,14 @@
         private static class MenuVisible
         {
             /// <summary>
-            /// While the window is shown, every caller of Menu.IsVisible gets true.
+            /// While the window is shown, every caller of Menu.IsVisible gets true. The same holds
+            /// for the rest of the frame in which a key or pad press sealed a pact, so that press
+            /// does not also reach the game.
             /// </summary>
-            private static void Postfix(ref bool __result) { if (IsOpen) __result = true; }
+            private static void Postfix(ref bool __result)
+            {
+                if (IsOpen || Time.frameCount == sealedFrame) __result = true;
+            }
         }
 
         /// <summary>While open, and for two frames after closing, the menu's hidden-frame count is
@@ -85,6 +91,15 @@
 
         private BlightShrines.Shrine shrine;
         private float next;
+
+        // Frame in which Enter or the pad's A last sealed a pact; read by MenuVisible.
+        private static int sealedFrame = -10;
+        // The cards by offer index; null where the altar has no card to show.
+        private readonly RectTransform[] slots = new RectTransform[2];
+        // Offer index of the card marked by keys or pad, -1 while none is marked.
+        private int picked = -1;
+        // The bar under the marked card, rebuilt by every Fill.
+        private RectTransform mark;
 
         private const float W = 860f, H = 560f;
 
@@ -190,6 +205,25 @@
                 shrine == null || shrine.Zdo == null || me == null ||
                 Vector3.Distance(me.transform.position, shrine.transform.position) > 8f)
             { Close(); return; }
+
+            // Left marks the left card, Right the right one. Marking alone seals nothing.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetButtonDown("JoyDPadLeft") ||
+                ZInput.GetButtonDown("JoyLStickLeft"))
+                Pick(0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || ZInput.GetButtonDown("JoyDPadRight") ||
+                     ZInput.GetButtonDown("JoyLStickRight"))
+                Pick(1);
+
+            // Only a marked card can be sealed, so the press that opened the window cannot seal
+            // a pact by itself.
+            if (picked >= 0 &&
+                (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                 ZInput.GetButtonDown("JoyButtonA")))
+            {
+                sealedFrame = Time.frameCount;
+                Choose(picked);
+                return;
+            }
 
             // Someone may have taken the altar's pact meanwhile: the dialogue gives way.
             if (Time.unscaledTime <= next) return;
@@ -277,6 +311,9 @@
             float first = (W - 48f - (cw * 2f + gap)) / 2f;
 
             Cards = 0;
+            // A fresh set of cards starts with none marked.
+            picked = -1;
+            Array.Clear(slots, 0, slots.Length);
             // Shows at most two offers, even if the altar holds more.
             for (int i = 0; i < offers.Length && i < 2; i++)
             {
@@ -288,6 +325,7 @@
                 // second card in the right-hand slot.
                 RectTransform card = Rect("Card", body, first + i * (cw + gap), 6f, cw, 330f);
                 GemBoardLook.Sunken(gui, card);
+                slots[i] = card;
                 Label(card, BlightPacts.Name(p), 16f, 10f, cw - 32f, 54f, 20f,
                       TextAlignmentOptions.Center, GemBoardLook.Text.Name);
                 Label(card, "<color=#b7cd8b>" + BlightPacts.Gift(p) + "</color>", 18f, 72f, cw - 36f, 94f, 17f,
@@ -302,8 +340,31 @@
             Label(body,
                 L.Id("blight.pact.rule", "Choose one Pact with the Blight. Its gift and its price act on this Blight Mist only, for everyone inside it, until the mist is gone. Each Altar of the Pact seals one pact. While you choose, creatures leave you alone."),
                 30f, 350f, W - 108f, 70f, 15f, TextAlignmentOptions.Center, GemBoardLook.Text.Body);
+            // The bar lies between the cards, which end at y 336, and the rule text at y 350. It
+            // stays hidden until Pick puts it under a card.
+            mark = Rect("Mark", body, 0f, 340f, cw, 4f);
+            Graphic bar = mark.gameObject.AddComponent<Image>();
+            bar.color = new Color(0.88f, 0.63f, 0.38f);
+            bar.raycastTarget = false;
+            mark.gameObject.SetActive(false);
+
+            // Without a card there is nothing to mark or seal, so the hint is left out.
+            if (Cards > 0)
+                Label(body, L.Id("blight.pact.keys", "Left / Right: mark a pact. Enter / A: seal it."),
+                      30f, 440f, 600f, 34f, 14f, TextAlignmentOptions.Left, GemBoardLook.Text.Body);
             // Right-aligned in the body: x 672 to 802 of its 812 width.
             NativeButton(body, L.Id("enc.halls.close", "Close"), W - 188f, 440f, 130f, 34f, Close);
+        }
+
+        /// <summary>Marks the card in the given slot, 0 for left and 1 for right. When that slot
+        /// is empty, the other card is marked instead.</summary>
+        private void Pick(int slot)
+        {
+            if (slots[slot] == null) slot = 1 - slot;
+            if (slots[slot] == null) return;
+            picked = slot;
+            mark.anchoredPosition = new Vector2(slots[slot].anchoredPosition.x, mark.anchoredPosition.y);
+            mark.gameObject.SetActive(true);
         }
 
         internal void Choose(int idx)
